The no-results tests only ever start from a freshly opened shop window, where nothing has been listed yet. Nothing checks what happens to hits already on screen when a later search finds nothing. They should stay shown and usable, not be replaced or disposed of.

The no-results test ends by asserting that `shop.results` is still null after three searches that bring the "Sorry" / "No results found" dialog. That holds because the window has never shown a table. The more common case is different: a user lists some hits, refines the search, and gets nothing back. Whether the earlier `BookTable` survives that is not pinned down anywhere. The first test does show that a successful search disposes of the table it replaces. A careless change to the no-results path could do the same, or set `results` to something new, and no test would catch it.

I want a dedicated test rather than extra lines in the existing no-results test. That test's comment says `results` stays null throughout, and mixing a successful search into it would make that false. A separate fact keeps each scenario readable. It reuses the existing helpers: `open`, `search`, `hits` with `null` as the earlier table, `searchClosingDialog` and `titles`.

The new test searches author "Frank Herbert" and waits for the hits. They come back as "Children of Dune;Dune;Dune Messiah;", the same list the Similar Items test expects for that author. It then sets the author to "Nobody At All", the term the other test already uses to get no match, and expects the same two dialog strings. Afterwards `shop.results` must be the very same table (`Assert.Same`), it must not be disposed, and its titles must still read "Children of Dune;Dune;Dune Messiah;". Today the outcome of that second search goes unchecked. With the new test, a no-results search that dropped or disposed the shown table would fail on the `Same` or `IsDisposed` assert.

The order of the steps matters. `hits` must finish before the second search, so the no-results dialog cannot race the first response. `searchClosingDialog` handles the modal dialog the same way the other test does. `Dispose` already closes other windows and cleans up, so nothing extra is needed there. I also extend the header comment so its summary of the other tests mentions the kept hits.

@@ -2,8 +2,9 @@
  * UI tests of the shop window. The program's web requests go through an HTTP proxy pointed at the
  * AmazonService started on a free local port, so searches are answered locally. A search is
  * started from the window's button, and hits pumps messages until the results table is replaced,
- * with a 30-second limit. Other tests cover XMLDoc parsing, the no-results dialog, the Similar
- * Items context menu, and the other store choices that open the browser or the in-window view.
+ * with a 30-second limit. Other tests cover XMLDoc parsing, the no-results dialog and the earlier
+ * hits it leaves in place, the Similar Items context menu, and the other store choices that open
+ * the browser or the in-window view.
  */
 using System;
 using System.IO;
@@ -188,6 +189,22 @@
         }
 
         [Fact]
+        public void ANoResultsSearchKeepsTheEarlierHitsShown()
+        {
+            ShopView shop = open(Shelf.withBooks());
+            shop.author.Text = "Frank Herbert";
+            search(shop);
+            BookTable t = hits(shop, null);
+            // A search that finds nothing shows the dialog but neither replaces nor disposes of
+            // the table already shown.
+            shop.author.Text = "Nobody At All";
+            Assert.Equal(new string[] { "Sorry", "No results found" }, searchClosingDialog(shop));
+            Assert.Same(t, shop.results);
+            Assert.False(t.IsDisposed);
+            Assert.Equal("Children of Dune;Dune;Dune Messiah;", titles(t));
+        }
+
+        [Fact]
         public void SimilarItemsSearchesAmazonForTheBooksFirstAuthor()
         {
             Main main = Shelf.withBooks();
